When an ITF barcode element is read, its Code, Module and HumanReadableText categories are each validated only when their turn comes. A HumanReadableText category that fails validation is therefore rejected after the earlier categories have already changed the object, leaving it half configured.

Validation failures in any of these three categories should surface before any category is applied. Such a failure may then be reported ahead of a problem in General, PositionRotation or LaserCorrection, whose own contents are out of scope. Valid input, absent categories and the order in which values are set must behave as today.

The reading of an ITF element starts with ParseCategories, which registers the category elements, calls ValidateElements on them and then hands each one to a sub-parser. The comment above that call promises that if validation throws, no category has been applied yet. That is true for this one call, but it covers only the category level. The items inside a category are a second level, and they have their own validation.

That second validation sits inside the sub-parsers. ParseCode, ParseModule and ParseHumanReadableText each take an element, return at once if it is null, build a ParsingElementLoader over it, register the items, call ValidateElements and then immediately start setting values. So the check for Module runs only once General and Code are done, and the check for the text category runs last of all. The cause of the problem is simply that checking and setting are fused in one method per category.

Take an element whose General and Code categories are fine and whose Module category contains something that ValidateElements rejects. Under the present lines the category-level check passes, ParseGeneral runs, ParseCode sets its six items, and only then does ParseModule build its loader and throw. The object returned by GetObj now carries a new code and new general settings but its old module settings. A caller that catches the exception and keeps the object has a mixture that matches neither the XML nor the earlier state.

The text category is the worst case because it comes last. The order documented on ParseCategories is General, Code, Module, Position & Rotation, Laser Correction, Human Readable Text. A fault in the items of the last one is found when the other five have been applied. For a marking object that is unpleasant, since a half-applied barcode can still look plausible.

The fix I want is to separate the two concerns. Each of the three categories owned by this class gets a load step that builds the loader, registers the items, validates them and returns the loader, and a parse step that accepts that loader and only sets values. ParseCategories then runs the three load steps straight after its own validation and before ParseGeneral. With the Module example above, LoadCode succeeds, LoadModule throws, and neither ParseGeneral nor ParseCode has been reached.

I considered leaving the sub-parsers alone and adding a separate validation pass that registers the same items beforehand. That would mean two lists of item definitions per category, which must agree for ever, and each category would be validated twice. Handing over the loader that has already been validated keeps a single list and makes it obvious that the values being set are the ones that were checked.

Another option is to take a snapshot of the object and restore it on failure. Nothing in these lines offers a way to copy or restore an ITFCodeObject, and the header mentions that property descriptors are refreshed during the text section, so a restore would have to deal with more than plain values. Checking first needs no undo and uses only calls that the class already makes.

Absent categories need care. Today a null element makes a sub-parser return without touching anything. I keep that meaning by letting the load step return null for a null element and letting the parse step return on a null loader. For an element with General and Code but no HumanReadableText, the present lines call ParseHumanReadableText with null and it returns; with the new lines LoadHumanReadableText yields null, ParseHumanReadableText receives it and returns. The result is the same.

The order in which values are set must not move. The calls to ParseGeneral, ParseCode, ParseModule and the rest stay where they are in ParseCategories; only the arguments of the three own sub-parsers change from an element to a loader. Inside the parse steps the parameter is called loader, the same name as the former local, so the statements that set values read exactly as before and Enabled is still the first text item to be set.

The load steps can be static. They need the element and the item definitions, which are reached through XItfObjectDef, and nothing from the instance. I like that as more than a style point: a static method cannot call GetObj or ParseAndSetValue on this parser, so the compiler helps to keep the early phase free of side effects on the object. They are private, and the parsers they feed were private already, so no signature that another class could use is affected.

There is one difference that a caller can notice on bad input. If both General and, say, Code are faulty, today the failure from General surfaces first because ParseGeneral runs first. Afterwards the failure from Code is the one reported, since its items are checked earlier. The same goes for PositionRotation and LaserCorrection against the text category. Between the three own categories the sequence stays Code, Module, text. If ValidateElements also writes warnings rather than only throwing, those would come out earlier too; that still has to be checked, but it should be harmless.

The guarantee has limits, and the comments should state them. General, PositionRotation and LaserCorrection go through inherited sub-parsers whose items are probably validated in there, so a fault in them can still appear after some values are set. Likewise, a value that passes validation but cannot be converted or is refused by the object would still fail while it is being set. Widening the scope to the inherited parsers would touch every barcode type, which I do not want to do from here.

Several comments have to follow. The header describes ParseCategories as validating and passing elements on, and speaks of a null element in the sub-parsers, which would no longer be accurate. The parameter text on ParseCode and ParseModule says the element is not null although both accept null, so the new descriptions should say plainly what null means. The factory returns this class by typeof, and since the class name and its implicit constructor do not change, that keeps working.

A test should feed an element with a valid Code category and a Module category that fails validation, and assert that the exception is raised and that the code data on the object is what it was before. The same test with the fault in HumanReadableText covers the longest path, ideally with a valid PositionRotation present whose values must also stay put. A valid element with all six categories should give the same object as before, and one without the three own categories should parse without error and leave their settings alone.

@@ -1,8 +1,11 @@
 /*
  * Reads the XML description of an ITF barcode object into the object returned by
- * GetObj<ITFCodeObject>(). ParseCategories registers six category elements, validates them, and
- * passes each one to a sub-parser. The three sub-parsers in this file return at once on a null
- * element. This parser overrides no subtype step and has no 2D categories, so it makes no
+ * GetObj<ITFCodeObject>(). ParseCategories registers six category elements and validates them. It
+ * then loads and validates the items of Code, Module and HumanReadableText, and only after that
+ * applies the six categories one by one. The load steps in this file return null for an absent
+ * category, and the three sub-parsers return at once on a null loader. General, PositionRotation
+ * and LaserCorrection are handled by inherited sub-parsers, so their items are not part of the
+ * early check. This parser overrides no subtype step and has no 2D categories, so it makes no
  * composite-type checks. In the human-readable text section, property descriptors are refreshed
  * twice between groups of settings.
  */
@@ -16,12 +19,21 @@
     /// <summary>
     /// Xml parser working with ITF code objects.
     /// </summary>
+    /// <remarks>
+    /// The categories owned by this class are processed in two phases. The Load methods collect and
+    /// validate the items of a category and never touch the code object. The Parse methods take the
+    /// validated loader and set the values. All Load methods run before the first Parse method.
+    /// </remarks>
     internal class XItfObjectParser : XBarcodeObjectParser
     {
         /// <summary>
         /// Values are set in this order: General, Code, Module, Position &amp; Rotation, Laser
         /// Correction, Human Readable Text. The load order registers LaserCorrection before
         /// PositionRotation, so only the calls below decide the order in which values are applied.
+        /// The items of Code, Module and Human Readable Text are validated before the first value
+        /// is set, so a validation error in any of them leaves the object as it was. Errors that
+        /// arise while a value is being set, or inside the inherited sub-parsers, can still occur
+        /// after other values have been applied.
         /// </summary>
         protected override void ParseCategories(System.Xml.Linq.XElement element)
         {
@@ -37,14 +49,20 @@
             // has been applied yet.
             loader.ValidateElements();
 
+            // The items of the categories owned by this class are validated here as well, still
+            // ahead of every sub-parser call. A loader is null when its category is absent.
+            var codeLoader = LoadCode(loader[XBarcodeObjectDef.Code]);
+            var moduleLoader = LoadModule(loader[XBarcodeObjectDef.Module]);
+            var textLoader = LoadHumanReadableText(loader[XBarcodeObjectDef.HumanReadableText]);
+
             // General
             ParseGeneral(loader[XMarkObjectDef.General]);
 
             // Code
-            ParseCode(loader[XBarcodeObjectDef.Code]);
+            ParseCode(codeLoader);
 
             // Module
-            ParseModule(loader[XBarcodeObjectDef.Module]);
+            ParseModule(moduleLoader);
 
             // Position & Rotation
             ParsePositionRotation(loader[XMarkObjectDef.PositionRotation]);
@@ -53,21 +71,22 @@
             ParseLaserCorrection(loader[XMarkObjectDef.LaserCorrection]);
 
             // Human Readable Text
-            ParseHumanReadableText(loader[XBarcodeObjectDef.HumanReadableText]);
+            ParseHumanReadableText(textLoader);
         }
 
         #region Sub-Parser
 
 
         /// <summary>
-        /// Parses code element
-        /// </summary>
-        /// <param name="element">No-null element to parse</param>
-        private void ParseCode(System.Xml.Linq.XElement? element)
-        {
-            // A null element means the Code category was absent, and no code value changes.
+        /// Loads and validates the items of the code element without setting any value
+        /// </summary>
+        /// <param name="element">Null-able element to load</param>
+        /// <returns>Loader with the validated items, or null if the category is absent</returns>
+        private static ParsingElementLoader? LoadCode(System.Xml.Linq.XElement? element)
+        {
+            // A null element means the Code category was absent, so there is nothing to validate.
             if (element == null)
-                return;
+                return null;
 
             // load
             var loader = new ParsingElementLoader(element);
@@ -81,6 +100,20 @@
             loader.Load(XItfObjectDef.Code_WideNarrowRatio);
             loader.ValidateElements();
 
+            return loader;
+        }
+
+        /// <summary>
+        /// Parses the code items and sets them on the code object
+        /// </summary>
+        /// <param name="loader">Validated loader from <see cref="LoadCode"/>, or null if the
+        /// category is absent</param>
+        private void ParseCode(ParsingElementLoader? loader)
+        {
+            // A null loader means the Code category was absent, and no code value changes.
+            if (loader == null)
+                return;
+
             // Code Data
             ParseAndSetValue(loader, XItfObjectDef.Code_CodeData);
 
@@ -101,14 +134,15 @@
         }
 
         /// <summary>
-        /// Parses module element
-        /// </summary>
-        /// <param name="element">No-null element to parse</param>
-        private void ParseModule(System.Xml.Linq.XElement? element)
-        {
-            // A missing Module category leaves both Invert and CodeMarkingDirection unchanged.
+        /// Loads and validates the items of the module element without setting any value
+        /// </summary>
+        /// <param name="element">Null-able element to load</param>
+        /// <returns>Loader with the validated items, or null if the category is absent</returns>
+        private static ParsingElementLoader? LoadModule(System.Xml.Linq.XElement? element)
+        {
+            // A null element means the Module category was absent, so there is nothing to validate.
             if (element == null)
-                return;
+                return null;
 
             // load
             var loader = new ParsingElementLoader(element);
@@ -118,6 +152,20 @@
             loader.Load(XItfObjectDef.Module_CodeMarkingDirection);
             loader.Load(XItfObjectDef.Module_Invert);
             loader.ValidateElements();
+
+            return loader;
+        }
+
+        /// <summary>
+        /// Parses the module items and sets them on the code object
+        /// </summary>
+        /// <param name="loader">Validated loader from <see cref="LoadModule"/>, or null if the
+        /// category is absent</param>
+        private void ParseModule(ParsingElementLoader? loader)
+        {
+            // A missing Module category leaves both Invert and CodeMarkingDirection unchanged.
+            if (loader == null)
+                return;
 
             // Invert
             ParseAndSetValue(loader, XItfObjectDef.Module_Invert);
@@ -141,14 +189,16 @@
         }
 
         /// <summary>
-        /// Parses HumanReadableText element
-        /// </summary>
-        /// <param name="element">Null-able element to parse</param>
-        private void ParseHumanReadableText(System.Xml.Linq.XElement? element)
-        {
-            // A missing text category leaves all human-readable text settings unchanged.
+        /// Loads and validates the items of the HumanReadableText element without setting any value
+        /// </summary>
+        /// <param name="element">Null-able element to load</param>
+        /// <returns>Loader with the validated items, or null if the category is absent</returns>
+        private static ParsingElementLoader? LoadHumanReadableText(
+            System.Xml.Linq.XElement? element)
+        {
+            // A null element means the text category was absent, so there is nothing to validate.
             if (element == null)
-                return;
+                return null;
 
             // load
             var loader = new ParsingElementLoader(element);
@@ -166,6 +216,20 @@
             loader.Load(XItfObjectDef.HumanReadableText_PulseCycleCorrection);
             loader.ValidateElements();
 
+            return loader;
+        }
+
+        /// <summary>
+        /// Parses the HumanReadableText items and sets them on the code object
+        /// </summary>
+        /// <param name="loader">Validated loader from <see cref="LoadHumanReadableText"/>, or null
+        /// if the category is absent</param>
+        private void ParseHumanReadableText(ParsingElementLoader? loader)
+        {
+            // A missing text category leaves all human-readable text settings unchanged.
+            if (loader == null)
+                return;
+
             // Enabled
             ParseAndSetValue(loader, XItfObjectDef.HumanReadableText_Enabled);
 
